Several groups of actions on this class differ only by a level, a COM port number, an LED or an up/down direction, yet each entry can only be reached by its own property name. Code that holds the level, port, LED or direction as a value has to repeat its own branching, where a mismatched pair is easy to miss. Callers should be able to get the right entry from that value for the encoder levels, COM devices, LEDs and both gate actuation pairs. An unsupported level, port or LED should fail clearly. Existing properties and saved data must stay as they are.

The class is a flat set of action properties, and some of them form families whose members differ by one token in the name. The encoder entries carry an even level, the COM device entries carry a port number, the LED entries carry a label, and the gate actuation entries end in Up or Down. Within each family the declared type is the same, so nothing but the name separates one member from the next.

That works when the caller knows at the time of writing which entry it wants. It works badly when the choice is a value at run time. A caller holding a level in an int has no route from that int to CAN_FlowControlSetLevel6Encoder other than its own switch or chain of conditions. The comment above the encoder properties admits as much: each is a separate property rather than an indexed collection.

The risk in leaving that mapping to callers is that a mistake compiles. All ten encoder entries are DoActionObject, so a branch that pairs level 8 with the level 10 property is perfectly legal and only shows up as the wrong level being addressed. The up and down entries are the same case with two members. Since this class owns the names, I think it should also own the mapping from value to name.

The obvious alternative is to turn each family into an array or dictionary property. I rule that out because the class is serializable, and a collection property adds a stored member beside the individual ones, or replaces them and changes the stored names. It also creates a second holder of the same actions. The setters are public, so assigning a new action to one property would leave the collection pointing at the old one.

Reflection over property names would be shorter, building the name from the level and looking it up. It would trade a compile-time check for a string, though, and a renamed property would fail only when the lookup runs. The actuation pairs show how fragile names are here: one pair is spelled CAN_FTLElectricGate, and its own comment warns that anything matching by prefix must handle both spellings. Explicit cases keep the compiler involved.

So I settle on plain methods that read the property at the moment of the call and return what it holds. Methods are not serialized members, so the fields behind the properties and their names are untouched. Because nothing is cached, an action replaced through a setter is the one the next lookup returns. If someone assigns null to a property, the lookup returns null just as the property does, and I do not want to hide that.

For the encoders the method takes the level itself, not a position in the list. With level 6, today the caller must branch to CAN_FlowControlSetLevel6Encoder on its own; afterwards GetFlowControlSetLevelEncoder(6) returns that same instance. A position would make 3 mean level 6, which invites exactly the confusion I am trying to remove.

An odd or out-of-range level needs a decision. With level 5 there is no property, so today the outcome depends entirely on how the caller wrote its branching. I have the method throw ArgumentOutOfRangeException carrying the value and a message that levels are even from 0 to 18. Rounding to 4 or 6 would address a level nobody asked for, and returning null would only move the failure to a less helpful place. Levels -2 and 20 fall into the same default branch.

The COM lookup follows the same rule with ports 1, 2 and 3. Port 2 returns CAN_SetCOM2Device, while 0 and 4 throw. Numbering starts at 1 because the property names do, and a caller used to zero-based indexes gets an exception on 0 instead of quietly configuring the wrong port. CAN_SetCOMOptions and CAN_SetExtCANDevice stay outside the lookup, since they have no number.

The LEDs have labels instead of numbers, so they need a small enum to select with. I nest StatusLED in the class so that the short name does not land in the whole namespace, and I give it one member per LED property. An enum can still carry an undefined number through a cast, so (StatusLED)7 reaches the default branch and throws too. The lookup returns DoActionVoid, matching the declared type of those entries.

For the gate pairs a bool named up is enough, because there are exactly two entries and no invalid value. I know the action-handling service already reads the up and down entries of both pairs separately, and for the electric gate pair it casts the data to double in each case. It keeps working, since the lookups hand out the very instances it polls: raising an action through the lookup is raising it on the property.

I keep one method per pair and do not fold both into one with a second flag. The two families are different gates, and a call with two bare booleans is hard to read at the call site. The types happen to match today, but nothing says they must, and separate methods let either change alone.

Two comments would become false or incomplete, so they have to move along. The header says the class holds no logic of its own, which stops being strictly true, so it should describe the lookups and say that they keep no state. The encoder comment says another level means adding a new property; it now also means a case in the lookup, and whoever adds level 20 needs to be told that at the right spot.

A test should check every value of each family by reference against the named property, because equal-looking actions would not prove the mapping is right. It should cover levels 5, -2 and 20, ports 0 and 4, and an undefined LED for the exception. It should also assign a fresh action to one property, say CAN_FlowControlSetLevel6Encoder, and check that the lookup returns the new one. A serialization round trip that compares the member names would pin down that the stored form has not moved.

@@ -3,9 +3,10 @@
  * model class derived from BaseObjectNonActive. Each property's initializer creates its own
  * instance, so a newly constructed object starts with a non-null action in every slot and no two
  * properties share an instance. Each property is declared with one of six types: DoActionVoid,
- * DoActionBool, DoActionByte, DoActionString, DoActionByteArray or DoActionObject. The class holds
- * no logic of its own, so all behaviour lives in those types and in code that reads these
- * properties.
+ * DoActionBool, DoActionByte, DoActionString, DoActionByteArray or DoActionObject. A few Get
+ * methods pick one property of a group from a level, port, LED or direction and return the instance
+ * it holds at that moment. They keep no state, so the behaviour of the actions lives in those types
+ * and in code that reads these properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -106,6 +107,49 @@
         public DoActionVoid CAN_UpdateLED_Power { get; set; } = new DoActionVoid();
 
         /// <summary>
+        /// Names the LEDs that have an update entry above, one member per property. The values only
+        /// select an entry and are not stored by this class.
+        /// </summary>
+        public enum StatusLED
+        {
+            ADSB,
+            GPS,
+            CPU,
+            Cloud,
+            Software,
+            Comm,
+            Power
+        }
+
+        /// <summary>
+        /// Returns the update entry for one LED. The property is read on every call, so an action
+        /// replaced through its setter is the one returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a StatusLED member.</exception>
+        public DoActionVoid GetUpdateLEDAction(StatusLED led)
+        {
+            switch (led)
+            {
+                case StatusLED.ADSB:
+                    return CAN_UpdateLED_ADSB;
+                case StatusLED.GPS:
+                    return CAN_UpdateLED_GPS;
+                case StatusLED.CPU:
+                    return CAN_UpdateLED_CPU;
+                case StatusLED.Cloud:
+                    return CAN_UpdateLED_Cloud;
+                case StatusLED.Software:
+                    return CAN_UpdateLED_Software;
+                case StatusLED.Comm:
+                    return CAN_UpdateLED_Comm;
+                case StatusLED.Power:
+                    return CAN_UpdateLED_Power;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(led), led, "There is no update entry for this LED.");
+            }
+        }
+
+        /// <summary>
         /// Request and write entries are independent DoActionVoid instances. Two write properties
         /// sit beside four request properties, and no write property is declared for either flash B
         /// variant.
@@ -171,7 +215,8 @@
         /// <summary>
         /// Ten encoder level properties run over even numbers from 0 to 18 in steps of 2 (0, 2, 4,
         /// … 18 gives ten). Each is a separate property rather than an indexed collection, so
-        /// supporting another level means adding a new property.
+        /// supporting another level means adding a new property and a matching case in
+        /// GetFlowControlSetLevelEncoder.
         /// </summary>
         public DoActionObject CAN_FlowControlSetLevel0Encoder { get; set; } = new DoActionObject();
         public DoActionObject CAN_FlowControlSetLevel2Encoder { get; set; } = new DoActionObject();
@@ -183,6 +228,42 @@
         public DoActionObject CAN_FlowControlSetLevel14Encoder { get; set; } = new DoActionObject();
         public DoActionObject CAN_FlowControlSetLevel16Encoder { get; set; } = new DoActionObject();
         public DoActionObject CAN_FlowControlSetLevel18Encoder { get; set; } = new DoActionObject();
+
+        /// <summary>
+        /// Returns the encoder entry for a level. The argument is the level itself, not a position in
+        /// the list, so 6 selects CAN_FlowControlSetLevel6Encoder. A level without an entry is
+        /// rejected rather than rounded to a neighbouring one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not an even number from 0 to 18.</exception>
+        public DoActionObject GetFlowControlSetLevelEncoder(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return CAN_FlowControlSetLevel0Encoder;
+                case 2:
+                    return CAN_FlowControlSetLevel2Encoder;
+                case 4:
+                    return CAN_FlowControlSetLevel4Encoder;
+                case 6:
+                    return CAN_FlowControlSetLevel6Encoder;
+                case 8:
+                    return CAN_FlowControlSetLevel8Encoder;
+                case 10:
+                    return CAN_FlowControlSetLevel10Encoder;
+                case 12:
+                    return CAN_FlowControlSetLevel12Encoder;
+                case 14:
+                    return CAN_FlowControlSetLevel14Encoder;
+                case 16:
+                    return CAN_FlowControlSetLevel16Encoder;
+                case 18:
+                    return CAN_FlowControlSetLevel18Encoder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be an even number from 0 to 18.");
+            }
+        }
+
         public DoActionObject CAN_FlowControlSetDryCalOpenCoil { get; set; } = new DoActionObject();
 
         /// <summary>
@@ -202,6 +283,27 @@
         public DoActionObject CAN_SetCOM1Device { get; set; } = new DoActionObject();
         public DoActionObject CAN_SetCOM2Device { get; set; } = new DoActionObject();
         public DoActionObject CAN_SetCOM3Device { get; set; } = new DoActionObject();
+
+        /// <summary>
+        /// Returns the device entry for a COM port. Ports are numbered from 1, as in the property
+        /// names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not 1, 2 or 3.</exception>
+        public DoActionObject GetSetCOMDeviceAction(int port)
+        {
+            switch (port)
+            {
+                case 1:
+                    return CAN_SetCOM1Device;
+                case 2:
+                    return CAN_SetCOM2Device;
+                case 3:
+                    return CAN_SetCOM3Device;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port), port, "COM port must be 1, 2 or 3.");
+            }
+        }
+
         public DoActionObject CAN_SetCOMOptions { get; set; } = new DoActionObject();
         public DoActionObject CAN_SetExtCANDevice { get; set; } = new DoActionObject();
         /// <summary>
@@ -245,6 +347,15 @@
         public DoActionObject CAN_FlowControlActuateGateDown { get; set; } = new DoActionObject();
 
         /// <summary>
+        /// Returns the flow control actuate entry for a direction: the up entry when up is true,
+        /// otherwise the down entry.
+        /// </summary>
+        public DoActionObject GetFlowControlActuateGate(bool up)
+        {
+            return up ? CAN_FlowControlActuateGateUp : CAN_FlowControlActuateGateDown;
+        }
+
+        /// <summary>
         /// Display dimming is DoActionObject, while the version request and reset below it are
         /// DoActionVoid.
         /// </summary>
@@ -280,6 +391,16 @@
         /// </summary>
         public DoActionObject CAN_FTLElectricGateActuateGateUp { get; set; } = new DoActionObject();
         public DoActionObject CAN_FTLElectricGateActuateGateDown { get; set; } = new DoActionObject();
+
+        /// <summary>
+        /// Returns the electric gate actuate entry for a direction: the up entry when up is true,
+        /// otherwise the down entry. Callers need not deal with the differing prefix.
+        /// </summary>
+        public DoActionObject GetElectricGateActuateGate(bool up)
+        {
+            return up ? CAN_FTLElectricGateActuateGateUp : CAN_FTLElectricGateActuateGateDown;
+        }
+
         /// <summary>
         /// No CAN_ prefix, like the table-renew entry in the earlier valve group.
         /// </summary>
